The report tests only ever send optional fields with their Specified flags set, so every body they check is the fully written form. Nothing pins down that a field whose Specified flag is false stays out of the body even when it holds a value. Nothing pins down either that the Platen flags, which have no Specified partner, still go out as false when left unset. The ADF, key device and job status reports should each also be sent with those flags left false, with the body checked. A Platen report built from defaults should be checked too.

Every test here but ReportWithoutHeader_ThrowsSoapException builds one proxy, sends one report and checks two things: the body text the receiver printed, read through Received, and the reply header the proxy stored. Where a report type has optional fields, the test sets their Specified partners to true. AdfReport sets PaperExistSpecified and OpenSpecified. KeyDeviceReport sets TypeSpecified and InstalledSpecified. JobStatusReport sets SendModeSpecified, LockJobSpecified, TransactionNoSpecified, InputStatusSpecified and FaxStatusSpecified. The expected strings in those tests are therefore always the fully written form.

That leaves the omitted form unpinned. The Specified flags exist so that a value-type field can be left out of the message, and the receiver depends on seeing only what the caller meant to send. If the serializer wrote PaperExist whenever it held true, or wrote TransactionNo regardless of its flag, every current test would still pass. The existing assertions use Contains on a contiguous string that begins at the first field, so they say nothing about what happens when a flag is false.

DeviceStatusReport_ReplacesTheInOutHeader already covers the opposite case for SystemStatus and PowerStatus. Those flags have no Specified partner, so the unset ones go out as false, and its comment says so. Platen looks the same: PlatenReport sets PaperExist and Open without any Specified flag, and its expected text holds exactly those two elements. No test sends a Platen with its defaults. That is the direct contrast to Adf, where the same two names do have Specified partners. Both sides belong together.

So I want four new cases, each placed right after the test it mirrors. The first is an ADF report with Type set, PaperExist and Open both set to true, and their Specified flags left false. The second is a key device report with Type and Installed set but unflagged, and Status true. The third is a Platen report built from a bare Platen object. The fourth is a job status report with the same values as JobStatusReport but every Specified flag left false.

Setting the values to true, or to the same non-default values as the full tests, while leaving the flags false matters. If I left the values at their defaults, a serializer that ignored the flag and wrote the field would print false or zero. A reader of the test could then mistake that for a default being skipped. With PaperExist = true and PaperExistSpecified false, only one outcome is right: the element is absent.

For the ADF case the body should read RequestItem Adf followed by an Adf element holding only Type Edh. Under the present tests the only ADF body checked is "<RequestItem>Adf</RequestItem><Adf><Type>Edh</Type><PaperExist>true</PaperExist><Open>false</Open></Adf>". With the new case the receiver must print "<RequestItem>Adf</RequestItem><Adf><Type>Edh</Type></Adf>". Type is set in AdfReport without any Specified flag, so I expect it to be written always, and the contiguous Contains check covers that. I also add DoesNotContain for "<PaperExist>" and "<Open>". A Contains on the short form already implies they are missing at that spot. The explicit negatives make the intent obvious and catch the fields turning up anywhere else in the body.

The key device case works the same way. Status has no flag in KeyDeviceReport, so I expect "<RequestItem>KeyDevice</RequestItem><KeyDevice><Status>true</Status></KeyDevice>", with no "<Type>" and no "<Installed>". I can check for "<Type>" safely because Received holds only the operation name, the ApplicationID and UserName text, and the body's inner XML. The only other element in this body is RequestItem.

For the job status case I reuse the values from JobStatusReport: the maximum ulong JobID, FaxSend, Ifax, LockJob true, DriverJobID "drv-7", UserName "alice", TransactionNo 9223372036854775808, Sending, ScanningDone and TxStart. The expected text keeps the same four-part concatenation, so the order JobID, KindOfJob, JobCommonMode, JobStatus is still fixed. It becomes "<JobID>18446744073709551615</JobID><KindOfJob><JobType>FaxSend</JobType><JobDetail><DriverJobID>drv-7</DriverJobID></JobDetail></KindOfJob><JobCommonMode><UserName>alice</UserName></JobCommonMode><JobStatus><Status>Sending</Status></JobStatus>". The full test's contiguous strings show that JobDetail holds only SendMode, LockJob and DriverJobID, and JobCommonMode holds only UserName and TransactionNo. JobStatus holds only Status, InputStatus and FaxStatus. Dropping the flagged ones should leave exactly these strings and no stray elements. DriverJobID and UserName are strings with no flags, so they stay. I add DoesNotContain checks for each of the five flagged element names.

The Platen case needs only "<RequestItem>Platen</RequestItem><Platen><PaperExist>false</PaperExist><Open>false</Open></Platen>". Against the ADF case it shows the same two names behaving differently by type: written as false here, left out there.

Each new case also asserts the reply header in DevRptHeader2, as its sibling does. Leaving that out would make the new tests weaker than the ones next to them for no reason. The round trip of ApplicationID and AppManagementID does not depend on what the body carries.

I consider a shared helper that builds the header, or a helper that asserts a list of names is absent. The file writes the header out in full in every test except the counter tests, which share CounterProxy, and the headerless one, each against its own proxy namespace's TypeHeaderReq and Version types. A helper would need one overload per namespace, or generics the generated types do not share. Inline DoesNotContain calls match how the file already reads. I also considered Begin/End variants for the parts-status and job proxies, in the manner of CounterReport_BeginEnd. Those methods are not used anywhere in this file for those proxies, and they would test the transport path rather than the field omission I am after.

Two existing tests get a short comment pointing at their counterpart. AdfReport's comment notes that its Specified flags are set so both values are written. JobStatusReport's comment says the same and names the unflagged twin, so that someone later changing a flag in the full test sees where the other side lives. The header comment at the top of the file says nothing about Specified flags. It needs a sentence saying that some reports are sent twice, once flagged and once not, and that Platen is checked at its defaults. Otherwise it would leave the paired tests undescribed.

No existing assertion changes or loosens. Each new test still makes exactly one call, so the Received rule that exactly one line was printed holds, and each gets its own receiver as the others do.

@@ -5,8 +5,11 @@
  * XML the receiver printed, read through Received, and the IDs in the reply header that the proxy
  * hands back. Which property holds that reply header depends on the operation: DevRptHeader2 for
  * most, DevRptHeader1 for disconnect, and DevRptHeader itself for device status, matching the
- * receiver's Replies table. Tests run one at a time and each gets its own receiver, so Received
- * only ever holds that test's line.
+ * receiver's Replies table. The ADF, key device and job status reports are each sent twice, once
+ * with every optional field marked Specified and once with those flags left false, so both the
+ * written and the omitted form of those fields are pinned. Platen's flags, which have no Specified
+ * partner, are also checked at their false defaults. Tests run one at a time and each gets its own
+ * receiver, so Received only ever holds that test's line.
  */
 using System.Web.Services.Protocols;
 using Xunit;
@@ -141,6 +144,8 @@
             DevRptHeader = new Adf.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new Adf.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
         };
 
+        // PaperExistSpecified and OpenSpecified are set, so both values are written.
+        // AdfReport_UnspecifiedFieldsAreOmitted sends the same fields with the flags left false.
         proxy.DevRptNotifyDevicePartsStatus(new Adf.TypeDevRptNotifyDevicePartsStatus
         {
             RequestItem = Adf.TypeDevRptNotifyDevicePartsStatusRequestItem.Adf,
@@ -148,6 +153,31 @@
         });
 
         Assert.Contains("<RequestItem>Adf</RequestItem><Adf><Type>Edh</Type><PaperExist>true</PaperExist><Open>false</Open></Adf>", Received);
+        Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
+    }
+
+    [Fact]
+    public void AdfReport_UnspecifiedFieldsAreOmitted()
+    {
+        Adf.NotifyDevicePartsStatus proxy = new Adf.NotifyDevicePartsStatus
+        {
+            Url = Url,
+            DevRptHeader = new Adf.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new Adf.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
+        };
+
+        // PaperExist and Open hold true, but their Specified flags stay false, so neither may
+        // reach the receiver. Type is set without a Specified flag, as in AdfReport, and is sent.
+        proxy.DevRptNotifyDevicePartsStatus(new Adf.TypeDevRptNotifyDevicePartsStatus
+        {
+            RequestItem = Adf.TypeDevRptNotifyDevicePartsStatusRequestItem.Adf,
+            Adf = new Adf.Adf { Type = Adf.EnumType.Edh, PaperExist = true, Open = true },
+        });
+
+        string received = Received;
+        Assert.Contains("<RequestItem>Adf</RequestItem><Adf><Type>Edh</Type></Adf>", received);
+        Assert.DoesNotContain("<PaperExist>", received);
+        Assert.DoesNotContain("<Open>", received);
         Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
         Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
     }
@@ -204,6 +234,31 @@
     }
 
     [Fact]
+    public void KeyDeviceReport_UnspecifiedFieldsAreOmitted()
+    {
+        KeyDevice.NotifyDevicePartsStatus proxy = new KeyDevice.NotifyDevicePartsStatus
+        {
+            Url = Url,
+            DevRptHeader = new KeyDevice.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new KeyDevice.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
+        };
+
+        // Type and Installed carry values but no Specified flag, so only Status, which has no
+        // flag, may appear inside KeyDevice.
+        proxy.DevRptNotifyDevicePartsStatus(new KeyDevice.TypeDevRptNotifyDevicePartsStatus
+        {
+            RequestItem = KeyDevice.TypeDevRptNotifyDevicePartsStatusRequestItem.KeyDevice,
+            KeyDevice = new KeyDevice.KeyDevice { Type = KeyDevice.EnumType.ExternalManagementDevice, Status = true, Installed = true },
+        });
+
+        string received = Received;
+        Assert.Contains("<RequestItem>KeyDevice</RequestItem><KeyDevice><Status>true</Status></KeyDevice>", received);
+        Assert.DoesNotContain("<Type>", received);
+        Assert.DoesNotContain("<Installed>", received);
+        Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
+    }
+
+    [Fact]
     public void OutputTrayReport()
     {
         OutputTray.NotifyDevicePartsStatus proxy = new OutputTray.NotifyDevicePartsStatus
@@ -243,6 +298,28 @@
         });
 
         Assert.Contains("<RequestItem>Platen</RequestItem><Platen><PaperExist>true</PaperExist><Open>true</Open></Platen>", Received);
+        Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
+    }
+
+    [Fact]
+    public void PlatenReport_DefaultsAreSentAsFalse()
+    {
+        Platen.NotifyDevicePartsStatus proxy = new Platen.NotifyDevicePartsStatus
+        {
+            Url = Url,
+            DevRptHeader = new Platen.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new Platen.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
+        };
+
+        // Unlike Adf, Platen's PaperExist and Open have no Specified partner, so a Platen left at
+        // its defaults still sends both elements, as false.
+        proxy.DevRptNotifyDevicePartsStatus(new Platen.TypeDevRptNotifyDevicePartsStatus
+        {
+            RequestItem = Platen.TypeDevRptNotifyDevicePartsStatusRequestItem.Platen,
+            Platen = new Platen.Platen(),
+        });
+
+        Assert.Contains("<RequestItem>Platen</RequestItem><Platen><PaperExist>false</PaperExist><Open>false</Open></Platen>", Received);
         Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
         Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
     }
@@ -365,6 +442,8 @@
             DevRptHeader = new JobStatus.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new JobStatus.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
         };
 
+        // Every Specified flag is set here, so each optional field is written.
+        // JobStatusReport_UnspecifiedFieldsAreOmitted sends the same values with the flags left false.
         proxy.DevRptNotifyJobStatus(new JobStatus.TypeDevRptNotifyJobStatus
         {
             JobID = 18446744073709551615,
@@ -387,6 +466,43 @@
     }
 
     [Fact]
+    public void JobStatusReport_UnspecifiedFieldsAreOmitted()
+    {
+        JobStatus.NotifyJobStatus proxy = new JobStatus.NotifyJobStatus
+        {
+            Url = Url,
+            DevRptHeader = new JobStatus.TypeHeaderReq { ApplicationID = ApplicationID, UserName = "operator", Password = "secret", Version = new JobStatus.Version { Major = 2, Minor = 0 }, AppManagementID = AppManagementID },
+        };
+
+        // The same values as JobStatusReport, with every Specified flag left false. Only the
+        // fields that have no Specified partner may reach the receiver.
+        proxy.DevRptNotifyJobStatus(new JobStatus.TypeDevRptNotifyJobStatus
+        {
+            JobID = 18446744073709551615,
+            KindOfJob = new JobStatus.KindOfJob { JobType = JobStatus.EnumJobType.FaxSend,
+                JobDetail = new JobStatus.JobDetail { SendMode = JobStatus.EnumSendMode.Ifax, LockJob = true, DriverJobID = "drv-7" } },
+            JobCommonMode = new JobStatus.JobCommonMode { UserName = "alice", TransactionNo = 9223372036854775808 },
+            JobStatus = new JobStatus.JobStatus { Status = JobStatus.EnumStatus.Sending, InputStatus = JobStatus.EnumInputStatus.ScanningDone,
+                FaxStatus = JobStatus.EnumFaxStatus.TxStart },
+        });
+
+        // The four parts keep their order, and each keeps only its unflagged fields.
+        string received = Received;
+        Assert.Contains("<JobID>18446744073709551615</JobID>"
+            + "<KindOfJob><JobType>FaxSend</JobType><JobDetail><DriverJobID>drv-7</DriverJobID></JobDetail></KindOfJob>"
+            + "<JobCommonMode><UserName>alice</UserName></JobCommonMode>"
+            + "<JobStatus><Status>Sending</Status></JobStatus>",
+            received);
+        Assert.DoesNotContain("<SendMode>", received);
+        Assert.DoesNotContain("<LockJob>", received);
+        Assert.DoesNotContain("<TransactionNo>", received);
+        Assert.DoesNotContain("<InputStatus>", received);
+        Assert.DoesNotContain("<FaxStatus>", received);
+        Assert.Equal(ApplicationID, proxy.DevRptHeader2.ApplicationID);
+        Assert.Equal(AppManagementID, proxy.DevRptHeader2.AppManagementID);
+    }
+
+    [Fact]
     public void JobTraceStatusReport()
     {
         JobTraceStatus.NotifyJobTraceStatus proxy = new JobTraceStatus.NotifyJobTraceStatus
